When a document type, an operation type or the user context is rejected in the import and export base class, the check only answers false. The import code tests the document type and operation type in one condition, so it cannot say which was wrong, and a misspelt type name looks the same as a missing one. Please let import and export implementations find out, through a protected `_InvalidReason` property, why the latest check failed; it should be null when that check passed. What is accepted or rejected, and the existing error text, must stay as they are.

The base class offers four validity checks to the import and export code: two for the document type, one for the operation type and one for the context. Each of them boils its finding down to a bool. At the moment of failure the method knows exactly what is wrong, and then it returns a bare false and the knowledge is gone. A subclass that wants to fill the `_Errors` slot with something useful has to guess or repeat the test itself.

The loss is most obvious in the import implementation, which joins the document type check and the operation type check with an or inside a single condition. Whichever one fails, the same branch runs. The document type check has a second blur of its own: an `ArgumentException` from `Enum.Parse` becomes false, and so does a name that parses to `EnumDocType.UnKnown`. An empty string, a typo and the explicit unknown value all come out alike.

I want each check to leave its reason behind while still returning the bool it returns now. A private field holds the text and a read-only protected property, `_InvalidReason`, exposes it to subclasses. Every exit of the checks goes through one small private helper that stores the reason and returns true only when the reason is null. That way the answer and the explanation cannot drift apart, because one is derived from the other.

The tempting shortcut is to write the text straight into `_Errors`. I decide against it. That slot belongs to the subclasses, and they probably put their own messages there and hand them on to the outside. If the base class wrote to it during a check, it could overwrite something already recorded, or change a text that a caller receives today. A separate property leaves the subclass in charge of whether and how the reason is used. Changing the checks to return a string or to take an out parameter is no better, since the import and export classes already use them as plain conditions and must keep compiling.

Clearing matters as much as setting. If a check stored a reason only on failure, a later successful check would leave an old explanation lying around. So a pass stores null. This also fits the or condition in the import code: when the document type passes, the reason is null, the operation type check then runs and stores its own text if it fails. When the document type fails, the second check is skipped by the short circuit and the document type reason survives. In both cases the branch reads the reason for the check that actually sent it there.

Take the document type "unknown" in lower case. `Enum.Parse` is called here without the ignore-case argument, so, assuming the enum has no member spelt that way, it throws and the method returns false with no further information. With the new lines it still returns false, and `_InvalidReason` reads "The document type 'unknown' is not recognised." With "UnKnown", the parse succeeds, the enum overload rejects the value, the answer is again false, and the reason is "The document type is UnKnown." The string overload needs no extra work for that second case, because it passes through the enum overload, which has already stored the text.

For null, an empty string or one made only of blanks, quoting the value would give an odd message with nothing readable between the quotes. `Enum.Parse` throws `ArgumentNullException` for null, which derives from `ArgumentException`, and plain `ArgumentException` for the other two, so all three land in the same catch block. There I choose "No document type is given." instead. The null test has to come before `Trim`, otherwise the catch block itself would throw.

Two behaviours of the parse stay as they are on purpose. A numeric text such as "999" parses to an enum value even when no member has that number, so it passes today and continues to pass, with a null reason. Numeric text too large for the underlying type raises `OverflowException`, which is not caught here and still propagates. In that case no check has given an answer, so the property keeps whatever the previous check left, and I word its summary in terms of the last completed check.

The context check treats a null and an empty connection string alike, and one reason covers both: "The user context has no connection string." There is nothing to gain from separating them, since the remedy is probably the same. The header comment also describes how subclasses report results, so it should mention the new property. I leave the import and export classes alone; whether they put the reason into their messages is a decision for each of them.

A test would use a small subclass that exposes the protected members, although the constructor refreshes the client context, so it probably needs an environment where that works. It should pin that each rejection still returns false and gives its own text, that null, "" and " " share the missing-type text, and that a valid type after a failure resets the reason to null. The valid document type followed by the `UnKnown` operation type deserves its own case, because it mirrors the import condition. One last check should confirm that `_Errors` is untouched by a failing check.

@@ -1,7 +1,8 @@
 /*
  * Base for the import and export implementations. Construction refreshes the client user context
  * and clears the reference cache if the thread's user token has changed. It then keeps a context
- * helper, and subclasses use the validity checks and the _Errors slot to report results.
+ * helper, and subclasses use the validity checks and the _Errors slot to report results. After a
+ * check, _InvalidReason tells why it failed; the checks themselves never write to _Errors.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
 	internal abstract class BaseDTFImpl
 	{
 		private string __errors;
+		/// <summary>
+		/// Reason left by the last completed validity check, null if it passed.
+		/// </summary>
+		private string __invalidReason;
 		private UserContextHelper __cHelper;
 		/// <summary>
 		/// ThreadStatic, so each thread keeps the last token it saw; it is null until that thread
@@ -50,6 +55,24 @@
 			{
 				this.__errors = value;
 			}
+		}
+		/// <summary>
+		/// 最近一次完成的有效性检查未通过的原因，通过时为 null
+		/// </summary>
+		protected string _InvalidReason
+		{
+			get
+			{
+				return this.__invalidReason;
+			}
+		}
+		/// <summary>
+		/// Stores the outcome of a validity check and returns it; a null reason means valid.
+		/// </summary>
+		private bool _CheckResult(string reason)
+		{
+			this.__invalidReason = reason;
+			return reason == null;
 		}
 		protected UserContextHelper _ContextHelper
 		{
@@ -84,34 +107,39 @@
 			}
 			catch (ArgumentException)
 			{
-				return false;
+				// Null, empty and blank names all end up here, as does any unknown name.
+				if (docType == null || docType.Trim().Length == 0)
+				{
+					return this._CheckResult("No document type is given.");
+				}
+				return this._CheckResult(string.Format("The document type '{0}' is not recognised.", docType));
 			}
 		}
 		protected bool _IsValidDocType(EnumDocType docType)
 		{
 			if (docType == EnumDocType.UnKnown)
 			{
-				return false;
+				return this._CheckResult("The document type is UnKnown.");
 			}
-			return true;
+			return this._CheckResult(null);
 		}
 		protected bool _IsValidDocOperateType(EnumDocOpType docOpType)
 		{
 			if (docOpType == EnumDocOpType.UnKnown)
 			{
-				return false;
+				return this._CheckResult("The document operation type is UnKnown.");
 			}
-			return true;
+			return this._CheckResult(null);
 		}
 		protected bool _IsValidContext()
 		{
 			// A context counts as valid only with a non-empty connection string, so null and ""
-			// both fail.
+			// both fail, with the same reason.
 			if (this.__cHelper.ConnectionString == null || this.__cHelper.ConnectionString.Length == 0)
 			{
-				return false;
+				return this._CheckResult("The user context has no connection string.");
 			}
-			return true;
+			return this._CheckResult(null);
 		}
 	}
 }
